The accounts receivable filter carries its collection level and hold reason as bare ids, where -1 means all, while their texts sit in the separate options reply. Nothing connects the two. Anyone who wants to show which filter is active must repeat the -1 rule and match the ids by hand, and can easily mistake "all" for an id that is no longer offered. Let the filter say whether each choice is open, and let the options say which entry a filter refers to and whether its choices are still offered. Existing data, defaults and what is sent must stay the same.

The filter request holds HoldReasonID and CollectionLevelID as plain integers, and the meaning of -1 exists only as a sentence in the class comment. The options reply holds two lists whose entries carry an id and a text. The comment on HoldReasonID says it takes a CollHoldReasonId and that CollectionLevelID takes a CollectionLevelId, so the relation is known, but only as prose. No member of these classes lets code ask about it.

That leaves every consumer to do two small things on its own: compare with a literal -1, and search the right list by an id whose name differs from the one on the request. HoldReasonID against CollHoldReasonId is an easy pair to get wrong, because all of these are int and the compiler accepts a level id compared with a hold reason id. The rule belongs next to the data it describes, so I want it written once here.

The first piece is a name for the value. I add a constant AllId of -1 on the request and let the class comment refer to it. Two methods, HasHoldReasonFilter and HasCollectionLevelFilter, then report whether the matching id differs from AllId. I leave PartialPayment and Days out of this: the comment gives -1 its meaning for an id only, and neither of those is an id, so claiming the same rule for them would be a guess.

The second piece is the match itself. Each option class gets an IsChosenBy method taking the request, and it pairs its own id with the right property there. The options reply gets FindCollectionLevel and FindCollectionHoldReason, which search their list with that method, and OffersChoicesOf, which checks both choices at once. List already has Find, which returns null when nothing matches, so no new import is needed. Keeping the comparison on the option also suits a drop-down that walks the entries and marks the selected one.

Take a reply with one level, id 3 and text "Late notice", and one hold reason, id 5. A request has CollectionLevelID 3 and HoldReasonID -1. Today the objects offer only the numbers, and a plain search of the hold reasons for -1 comes back empty, as if something were missing. With the new members, FindCollectionLevel returns the "Late notice" entry, HasHoldReasonFilter is false, FindCollectionHoldReason returns null, and OffersChoicesOf is true, because an open choice needs no entry.

Now change HoldReasonID to 9, which is not in the list. A plain search again comes back empty, exactly as it did for -1, and that is the confusion I want gone. Under the new members FindCollectionHoldReason still returns null, but HasHoldReasonFilter is true and OffersChoicesOf is false. A screen can therefore tell "all hold reasons" from "a hold reason that is no longer offered". I spell out both meanings of null in the comments on the Find methods, since null alone does not separate them.

A subtler case is a reply that itself contains an entry with id -1, meant as an "all" line. IsChosenBy checks the Has method first, so such an entry is never reported as chosen. I prefer that to plain equality: an open filter refers to no particular level or reason, and the answer should not depend on whether a reply happens to include such a line. A screen that wants to preselect its own "all" line can ask the Has methods instead.

The other edge is a fresh request. Its ids have no initialiser, so they start at 0, and 0 is not AllId; the Has methods therefore report a filter on a request whose ids were never set. It is tempting to start both ids at -1, but that would change what a caller who leaves them unset sends today, and I cannot tell from here what the service does with 0. I keep the defaults and state the 0 case in the comment on the constant.

I use methods rather than read-only properties on purpose. These classes are transfer shapes, and a serializer would probably write public properties into the request and the replies, which would alter what travels. Methods and a constant stay out of that. The service client builds the request itself with an object initialiser, and the options reply is mapped to a view model elsewhere; since I only add members and touch no existing property, both should go on working as they do. It is still worth checking that the mapping configuration has no destination member sharing one of the new names.

Tests should pin down the pairs that are easy to swap: a level and a hold reason sharing the same id, with the request choosing only one of them, so that a crossed comparison fails. Beyond that they should cover both choices open against empty lists, where OffersChoicesOf is true, one known and one unknown id, where it is false, an entry with id -1 that is never chosen, and a fresh request that counts as filtered because its ids are 0.

@@ -1,7 +1,8 @@
 /*
  * Shapes for the board's accounts receivable calls: a filter request, the accounts it returns, and
  * the collection levels and hold reasons that fill the filter's choices. The response DTOs derive
- * from ResponseDTO and start their lists empty.
+ * from ResponseDTO and start their lists empty. The options can also be asked which of their
+ * entries a filter request refers to; these are methods, so they add nothing to the data sent.
  */
 using SelviRo.Core.DTOs;
 using System;
@@ -10,10 +11,15 @@
 namespace SelviRo.BoardOverview.DTOs
 {
     /// <summary>
-    /// Accounts receivable filter; -1 in an id means all.
+    /// Accounts receivable filter; <see cref="AllId"/> (-1) in an id means all.
     /// </summary>
     public class BoardAccountReceivableRequestDTO
     {
+        /// <summary>
+        /// Leaves the choice open. It has to be set: an id that was never assigned is 0, not all.
+        /// </summary>
+        public const int AllId = -1;
+
         /// <summary>
         /// Takes a CollHoldReasonId from the hold reason options, just as CollectionLevelID takes a
         /// CollectionLevelId.
@@ -23,6 +29,22 @@
         public int PartialPayment { get; set; }
         public int Days { get; set; }
         public string AdditionalSearch { get; set; }
+
+        /// <summary>
+        /// False when the request asks for all hold reasons.
+        /// </summary>
+        public bool HasHoldReasonFilter()
+        {
+            return HoldReasonID != AllId;
+        }
+
+        /// <summary>
+        /// False when the request asks for all collection levels.
+        /// </summary>
+        public bool HasCollectionLevelFilter()
+        {
+            return CollectionLevelID != AllId;
+        }
     }
 
     public class BoardAccountReceivableResponseDTO : ResponseDTO
@@ -68,6 +90,31 @@
         /// </summary>
         public List<CollectionLevelDTO> ListCollectionLevelDTO { get; set; } = new List<CollectionLevelDTO>();
         public List<CollectionHoldReasonDTO> ListCollectionHoldReasonDTO { get; set; } = new List<CollectionHoldReasonDTO>();
+
+        /// <summary>
+        /// The level the request refers to; null when it asks for all levels or for one not offered.
+        /// </summary>
+        public CollectionLevelDTO FindCollectionLevel(BoardAccountReceivableRequestDTO request)
+        {
+            return ListCollectionLevelDTO.Find(level => level.IsChosenBy(request));
+        }
+
+        /// <summary>
+        /// The hold reason the request refers to; null when it asks for all or for one not offered.
+        /// </summary>
+        public CollectionHoldReasonDTO FindCollectionHoldReason(BoardAccountReceivableRequestDTO request)
+        {
+            return ListCollectionHoldReasonDTO.Find(reason => reason.IsChosenBy(request));
+        }
+
+        /// <summary>
+        /// True when each choice of the request is either open or among these options.
+        /// </summary>
+        public bool OffersChoicesOf(BoardAccountReceivableRequestDTO request)
+        {
+            return (!request.HasCollectionLevelFilter() || FindCollectionLevel(request) != null)
+                && (!request.HasHoldReasonFilter() || FindCollectionHoldReason(request) != null);
+        }
     }
 
     public class CollectionLevelDTO
@@ -75,6 +122,14 @@
         public int CollectionLevelId { get; set; }
         public string TxtDescr { get; set; }
         public int AssocId { get; set; }
+
+        /// <summary>
+        /// Never true for a request that asks for all levels.
+        /// </summary>
+        public bool IsChosenBy(BoardAccountReceivableRequestDTO request)
+        {
+            return request.HasCollectionLevelFilter() && CollectionLevelId == request.CollectionLevelID;
+        }
     }
 
     public class CollectionHoldReasonDTO
@@ -85,5 +140,13 @@
         /// NumHoldDays is returned with each hold reason as a number of days.
         /// </summary>
         public int NumHoldDays { get; set; }
+
+        /// <summary>
+        /// Never true for a request that asks for all hold reasons.
+        /// </summary>
+        public bool IsChosenBy(BoardAccountReceivableRequestDTO request)
+        {
+            return request.HasHoldReasonFilter() && CollHoldReasonId == request.HoldReasonID;
+        }
     }
 }
